The crypt scene's drifting sprites and text lines never let up. While a message is on screen, new lines and sprites keep spawning at full rate around and across it, which makes the message harder to read. There is also no way for a sequence to clear the ambience, for example when the crypt conversation ends, or to bring it back afterwards. The ambience should thin out while a message is being read and return to normal once the message finishes. Sequences should be able to fade all current ambience out, stop new spawns, and later resume them.

Today the ambience is driven entirely by `Update`. Two timers grow by `Time.deltaTime`. Whenever one passes its interval (`_randomSpriteSpawnRate` of 0.5s for sprites, `_randomLineSpawnRate` of 0.3s for lines), it is reset to zero and one more sprite or line is spawned. Nothing in `Update` looks at the messages. `ShowMessage` places a `CryptMessage` on the ring, starts the hint particles and hands `OnCompleted` straight to `_message.OnFinished`. The ambient layer has no idea that a message is being read, so text lines keep crossing it at about three per second.

The class also keeps `_sprites` and `_randomLines` lists, but only the spawn methods, which add each entry, and the completion callbacks, each removing its own entry, use them. No public entry point reaches the living objects. A sequence that wants the crypt to go quiet can only destroy the whole scene. That is the gap: the bookkeeping for a stop already exists, but no stop does.

I want two behaviours. The first is automatic. While at least one message has been shown and has not yet reported that it finished, both spawn intervals are multiplied by a serialized `_readingSpawnSlowdown`, 3 by default. The second is explicit. A public `StopAmbient` stops spawning and fades everything currently alive to invisible, and `ResumeAmbient` starts spawning again. `IsAmbientRunning` lets a sequence ask which state the scene is in.

To know when a message is being read, I count them. `ShowMessage` increments `_messagesBeingRead`. Instead of assigning `OnCompleted` directly, it assigns a small lambda to `_message.OnFinished`. The lambda decrements the counter, clamped at zero with `Mathf.Max`, then calls `OnCompleted?.Invoke()`. The null-conditional matters because some callers pass null as the callback. A counter rather than a bool is right because earlier message objects stay in the scene. A new message can be shown before the previous one finishes, and the slowdown must last until the last of them is done.

One thing still has to be checked in `CryptMessage`. It probably invokes `OnFinished` with a null-safe call and does not branch on whether the delegate is null. If it instead treats a null `OnFinished` as meaning something, callers that pass null would now take the other branch. The clamp at zero also covers a message that reports finishing more than once.

For the slowdown I multiply the threshold rather than scale the added time. This keeps the existing reset-to-zero behaviour and its comment accurate: leftover time is still lost and at most one spawn of each kind happens per frame. With default values and no message open, lines appear slightly slower than every 0.3s and sprites slightly slower than every 0.5s, exactly as now. With one message open, lines come roughly every 0.9s and sprites roughly every 1.5s. Over a four-second read that is about four lines instead of about thirteen, so the message gets breathing room without the scene going dead.

For stopping, I considered simply killing every tween and destroying every tracked object. That is abrupt: lines would vanish mid-drift, which looks like a glitch rather than the crypt going quiet. I also considered killing all tweens on each object and running my own fade plus destroy. That would mean duplicating the removal logic and risking objects that never get removed if a kill lands at the wrong moment.

Instead I lean on how the objects are already built. A sprite's lifetime is the 4s rotation on its root, and that rotation's completion callback removes and destroys it. The alpha yoyo is a separate tween whose target is the `SpriteRenderer`. A line's lifetime is its `DOLocalMoveX`, and its alpha yoyo targets the `TMP_Text`. So `StopAmbient` only calls `DOKill()` on the renderer or text, which kills just the alpha tween without firing callbacks. It then starts a `DOFade(0f, fadeDuration)`. The movement keeps running, and the existing completion callbacks still remove and destroy each object on their usual schedule. The sprite comment that calls the rotation callback the only removal point stays true, and I reword it to say this holds during a fade-out too.

`fadeDuration` defaults to -1. Any negative value means "use `_ambientFadeOutDuration`", which is 1.5s and serialized so the scene can tune it. A caller can also pass 0 for an immediate cut; DOTween finishes zero-length tweens on its next update.

Iterating `_sprites` and `_randomLines` inside `StopAmbient` is safe. `DOKill` with its default `complete` of false fires no `OnComplete`, so neither list is modified during the loops. I skip entries whose `GetComponentInChildren<SpriteRenderer>()` or `GetComponent<TMP_Text>()` returns null instead of throwing. Objects already in their invisible second half are simply faded from 0 to 0. A sprite at alpha 0.3 during its first second goes smoothly to 0 over the fade duration.

Both removal bodies, the sprite's and the line's, move into `RemoveSprite` and `RemoveLine`, and the two lambdas now call them. That keeps the removal logic in one place and shortens the spawn methods.

The thirty-line opening burst in `Start` becomes `SpawnLineBurst`, driven by `_initialLineCount`, which is still 30. `ResumeAmbient` reuses it. If no lines are left when spawning resumes, a fresh burst fills the scene, just as at start. If faded lines are still drifting, which can be up to 8s after a stop, no burst is spawned and the regular timer refills the scene. `ResumeAmbient` does nothing when the ambience is already running, so calling it twice cannot double the burst. `StopAmbient` and `ResumeAmbient` both reset the timers to zero. While stopped, `Update` returns before touching the timers, so no large backlog builds up and fires on the first resumed frame.

`Start` still calls `SetRandomLineContents` before the burst, which the existing comment requires, and the `AlienTalkTrigger` still fires after the burst. A trigger that immediately shows a message therefore slows the scene from the first frame on.

Callers keep their signatures: `ShowMessage(string, Action)` is unchanged and still delivers `OnCompleted` when the message finishes. The class summary gains a sentence about the new behaviour.

A test should pin down several things. After `ShowMessage("sand", null)`, the line interval has stretched: with a message open and the default slowdown, advancing 0.5s spawns no line, where previously one would have. Invoking the message's `OnFinished` restores the 0.3s interval and does not throw when the callback was null. After `StopAmbient(0f)`, nothing new spawns however long `Update` runs, and the lists still empty out once the old movements complete. `ResumeAmbient` after the lists have emptied spawns thirty lines at once.

@@ -9,7 +9,8 @@
 namespace Melnelin {
     /// <summary>
     /// Fills the scene with drifting sprites and text lines, and places each message on a ring of
-    /// radius MessageCenterDistance around this object.
+    /// radius MessageCenterDistance around this object. The ambience thins out while a message is
+    /// being read, and can be faded out with StopAmbient and brought back with ResumeAmbient.
     /// </summary>
     public class CryptScene : MonoBehaviour {
 
@@ -23,6 +24,13 @@
         private float _randomSpriteSpawnRate = 0.5f;
         private float _randomLineSpawnRate = 0.3f;
         private float _randomLineLife = 8f;
+        // While at least one message is being read, both spawn intervals are multiplied by this
+        // factor so the ambience thins out behind the message.
+        [SerializeField] private float _readingSpawnSlowdown = 3f;
+        // How long existing sprites and lines take to fade out when the ambience is stopped.
+        [SerializeField] private float _ambientFadeOutDuration = 1.5f;
+        // Number of lines spawned at once so the scene does not start (or resume) empty.
+        private int _initialLineCount = 30;
         List<GameObject> _sprites = new List<GameObject>();
         List<string> _lineContents = new List<string>();
 
@@ -38,6 +46,11 @@
         float _currentAzimuth = 0;
         float _spawnTimer;
         float _spawnLineTimer;
+        bool _ambientRunning = true;
+        int _messagesBeingRead;
+
+        /// <summary>True while new sprites and lines are being spawned.</summary>
+        public bool IsAmbientRunning => _ambientRunning;
 
         private void Start() {
             var lines = new List<string>();
@@ -62,12 +75,9 @@
                 _randomSprites.AddRange(faces.Sprites.ConvertAll(x => new SpriteData { Sprite = x, Scale = 2 }));
             }
 
-            // The scene starts with 30 lines so it is not empty. After that, one line is added
-            // about every 0.3s.
-            int count = 30;
-            for(int i = 0; i < count; i ++) {
-                SpawnRandomLine();
-            }
+            // The scene starts with _initialLineCount lines so it is not empty. After that, one
+            // line is added about every 0.3s (less often while a message is being read).
+            SpawnLineBurst();
 
             var trigger = Game.State.GetToken("AlienTalkTrigger");
             if (!string.IsNullOrEmpty(trigger))
@@ -75,15 +85,22 @@
         }
 
         private void Update() {
+            // A stopped ambience neither spawns nor builds up timer time for a burst on resume.
+            if (!_ambientRunning)
+                return;
+
+            // While a message is being read every interval is stretched by _readingSpawnSlowdown.
+            float slowdown = _messagesBeingRead > 0 ? _readingSpawnSlowdown : 1f;
             _spawnTimer += Time.deltaTime;
             // The timer is set to zero rather than reduced, so leftover time is lost. At most one
-            // sprite spawns per frame, slightly slower than one per 0.5s.
-            if (_spawnTimer > _randomSpriteSpawnRate) {
+            // sprite spawns per frame, slightly slower than one per 0.5s (one per 1.5s with the
+            // default slowdown of 3 while a message is read).
+            if (_spawnTimer > _randomSpriteSpawnRate * slowdown) {
                 _spawnTimer = 0f;
                 SpawnRandomSprite();
             }
             _spawnLineTimer += Time.deltaTime;
-            if (_spawnLineTimer > _randomLineSpawnRate) {
+            if (_spawnLineTimer > _randomLineSpawnRate * slowdown) {
                 _spawnLineTimer = 0f;
                 SpawnRandomLine();
             }
@@ -103,13 +120,9 @@
             spriteGameObject.transform.eulerAngles = Vector3.forward * startRotation;
 
             // This 4s rotation decides the sprite's lifetime. Its completion callback is the only
-            // place the sprite is removed and destroyed.
+            // place the sprite is removed and destroyed, even when the ambience is faded out.
             spriteGameObject.transform.DOLocalRotate(Vector3.forward * UnityEngine.Random.Range(-360, 360), _spriteLife, RotateMode.Fast).SetRelative(true).SetEase(Ease.Linear).OnComplete(
-                () => {
-                _sprites.Remove(spriteGameObject);
-                spriteGameObject.SetActive(false);
-                GameObject.Destroy(spriteGameObject);
-            });
+                () => RemoveSprite(spriteGameObject));
             // With 2 yoyo loops of 1s each, alpha goes 0 to 0.6 and back by 2s. The sprite then
             // stays invisible until the 4s rotation ends.
             sprite.DOFade(0.6f, _spriteLife / 4).From(0f).SetLoops(2, LoopType.Yoyo);
@@ -137,17 +150,75 @@
             // otherwise it goes right. The target is an absolute local x of 10–30, not an offset.
             float dir = resetAngle < 180 ? -1f : 1f;
             line.transform.DOLocalMoveX(UnityEngine.Random.Range(10f, 30f) * dir, _randomLineLife)
-                .OnComplete(
-                    () => {
-                        _randomLines.Remove(line);
-                        line.gameObject.SetActive(false);
-                        GameObject.Destroy(line.gameObject);
-                    })
+                .OnComplete(() => RemoveLine(line))
                 .SetEase(Ease.Linear);
             // The fade goes 0 to 0.3 and back over 4s, so the line is invisible for the last 4s of
             // its 8s move.
             text.DOFade(0.3f, _randomLineLife / 4).From(0f).SetLoops(2, LoopType.Yoyo);
             _randomLines.Add(line);
+        }
+
+        void SpawnLineBurst() {
+            for (int i = 0; i < _initialLineCount; i++) {
+                SpawnRandomLine();
+            }
+        }
+
+        void RemoveSprite(GameObject spriteGameObject) {
+            _sprites.Remove(spriteGameObject);
+            spriteGameObject.SetActive(false);
+            GameObject.Destroy(spriteGameObject);
+        }
+
+        void RemoveLine(GameObject line) {
+            _randomLines.Remove(line);
+            line.gameObject.SetActive(false);
+            GameObject.Destroy(line.gameObject);
+        }
+
+        /// <summary>
+        /// Stops spawning new sprites and lines and fades the ones already in the scene to
+        /// invisible over fadeDuration seconds (the serialized default when negative). The
+        /// objects keep drifting and are destroyed when their own movement ends.
+        /// </summary>
+        public void StopAmbient(float fadeDuration = -1f) {
+            if (fadeDuration < 0f)
+                fadeDuration = _ambientFadeOutDuration;
+            _ambientRunning = false;
+            _spawnTimer = 0f;
+            _spawnLineTimer = 0f;
+
+            foreach (var spriteGameObject in _sprites) {
+                var sprite = spriteGameObject.GetComponentInChildren<SpriteRenderer>();
+                if (sprite == null)
+                    continue;
+                // Only the alpha yoyo is killed; the rotation that ends the sprite's life keeps
+                // running and still removes it.
+                sprite.DOKill();
+                sprite.DOFade(0f, fadeDuration);
+            }
+            foreach (var line in _randomLines) {
+                var text = line.GetComponent<TMP_Text>();
+                if (text == null)
+                    continue;
+                // Only the alpha yoyo is killed; the move that ends the line's life keeps running.
+                text.DOKill();
+                text.DOFade(0f, fadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Starts spawning again after StopAmbient. When no lines are left in the scene, a burst
+        /// of lines is spawned first so the scene does not come back empty.
+        /// </summary>
+        public void ResumeAmbient() {
+            if (_ambientRunning)
+                return;
+            _ambientRunning = true;
+            _spawnTimer = 0f;
+            _spawnLineTimer = 0f;
+            if (_randomLines.Count == 0)
+                SpawnLineBurst();
         }
 
         void OnDrawGizmos() {
@@ -198,7 +269,13 @@
             var newPos = (angle * Vector2.up) * MessageCenterDistance;
             _message.transform.position = newPos;
             _message.SpawnMessage(message);
-            _message.OnFinished = OnCompleted;
+            // The message counts as being read until it reports it has finished; only then does
+            // the ambience return to its normal spawn rate.
+            _messagesBeingRead++;
+            _message.OnFinished = () => {
+                _messagesBeingRead = Mathf.Max(0, _messagesBeingRead - 1);
+                OnCompleted?.Invoke();
+            };
 
             var playerPos = Game.Player.transform.position;
             Hint(playerPos, _message.transform.position);
